In the timed geofence rules grid, pressing Delete in a cell empties it at once, and nothing brings the old value back. A slip of the finger means remembering which device, device type or geofence the rule had and finding it again. Ctrl+Z in the same cell should put back what Delete removed. If the cell has been given another value since, or a device or device type has been picked for that rule, the older device or type must not come back. Nothing is kept once the view is unloaded. All other keys should work as they do today.

Rule_KeyDown takes the rule from the DataContext and the property name from the control's Tag, and on Key.Delete it calls ClearProperty. That method finds the property by name and sets it to null, without reading it first. The value is therefore gone from this class the moment the key goes down, and no other key does anything here. That is the whole gap: Delete is a one-keystroke loss on a rule that somebody has configured, and this handler offers no way back.

The natural place for the remedy is the same handler, because it already knows the two things that identify a cell: the rule and the property name. If ClearProperty reads the value before it overwrites it, the class can remember it under that pair, and Ctrl+Z in the same cell can look it up. No cooperation from the view model is needed, and the feature works for every cell that already uses this handler with a Tag, since nothing in it depends on the property's type.

I consider a single stack of cleared values, where Ctrl+Z undoes the latest Delete wherever it happened. I decide against it. The handler runs in the context of one cell, and a stack would let a keystroke in one row change another row that may be scrolled out of sight. Keeping at most one remembered value per rule and property is easier to predict: the key affects only the cell it is pressed in.

For storage I use a plain list of small entries and match the rule by reference. A dictionary keyed on the rule would lean on whatever equality and hash code TimeInGeofenceRule has, and a rule is edited all the time in this grid, so a hash built from its properties could shift under the key. The list stays short because it only grows when a non-empty cell is cleared, and a linear search over it costs nothing noticeable.

What counts as empty needs care. Setting null through reflection gives null for a reference property, but the default value for a value type. So I read the property once more after clearing and keep that as the empty value. Comparing with it, instead of with null, makes the same logic right for a picker cell and for a cell holding a plain number or time span, should a Tag name such a property.

Take a rule whose Device1 is D. Today Delete sets Device1 to null, and a following Ctrl+Z falls through the handler with no effect, so Device1 remains null. With the new lines, Delete still sets Device1 to null and marks the key handled, but an entry with previous value D and empty value null is kept. Ctrl+Z in that cell finds the entry, sees that Device1 is still null, sets it to D and marks the key handled. A second Ctrl+Z finds no entry and is passed on.

Pressing Delete twice is likely when a key is held down. On the second press the previous value and the empty value are both null, so ClearProperty returns before touching the list. The entry holding D survives and Ctrl+Z still restores it. Had I recorded every press, the second one would have replaced D with null and defeated the purpose in exactly the clumsy situation the feature is meant for.

The next question is a cell that is edited between Delete and Ctrl+Z. If the property no longer equals the recorded empty value, somebody has entered something newer, and overwriting that would be a fresh loss. RestoreProperty then drops the entry and returns false. The key stays unhandled in that case, and also when no entry exists, so an editing control further up the route can still apply its own undo. The check on Keyboard.Modifiers asks for Control alone, so Ctrl+Shift+Z and a bare Z are left alone.

The device and device-type pickers bring a further constraint, since a rule names at most one of the two. Suppose Device1 is D, Delete clears it, and then type T is picked. Device1 is still null, so the empty-value check alone would let Ctrl+Z in the device cell bring D back beside T, or, if the device picker then reacts to the change, wipe T. Neither is what the person wants, because the pick of T is the later decision.

So a pick of a device or a device type forgets the entries for both properties of that rule. In the example, picking T removes the entry for D, and Ctrl+Z in the device cell does nothing. The same holds the other way round. As long as values arrive through these pickers, an entry for one of the two can no longer exist while the other is set, and RestoreProperty needs no special case for the pair. The names I pass are the literal property names, the same kind of string that the Tag holds.

The geofence tree gets the same treatment for its own property. If geofence G1 is deleted, G2 is picked and then the "Any" entry is selected, Geofence is null again and the empty-value check would pass. Bringing back G1 at that point would skip over G2 and look random. Forgetting the entry when a real node is chosen avoids that. Selecting "Any" straight after Delete changes nothing about the remembered value, as the cell is empty either way.

Restoring a device probably makes the bound picker raise its own selection change, and that handler calls the forget method as well. This is harmless, because RestoreProperty takes its entry out of the list before it writes the property, so there is nothing left to lose and nothing loops. The handler then assigns the same device again and sets DeviceType1 to null, which by the reasoning above it already is.

Entries hold references to rules and devices, so their lifetime has to end somewhere. I empty the list in the Unloaded handler, ahead of the call to the view model. The data can change while the view is away, and restoring a device that has since been removed would be worse than offering nothing. The price is that leaving the view and returning forfeits the undo, which I accept. The constructor keeps its empty parameter list, so PamsServerModule goes on resolving the view through the container as before.

A test should pin down the round trip for Device1, Delete pressed twice, a pick of T between Delete and Ctrl+Z, an edit made in between, and Ctrl+Z in a cell that was never cleared, where the key must remain unhandled. It should also confirm that a Tag naming no property still makes Delete throw. One thing to check by hand is a cell with a text editor, since such a control probably consumes Delete and Ctrl+Z before this handler is reached.

@@ -3,8 +3,8 @@
  * and unload, while the other handlers write edits straight onto the rule bound to each control.
  * The device and device-type pickers are mutually exclusive on a rule. The geofence drop-down is
  * filled with trees built from the server's master geofences behind an "Any" entry. The Delete key
- * clears a cell's property by reflection, and the show-disabled checkbox refreshes the grid's
- * view.
+ * clears a cell's property by reflection, Ctrl+Z in the same cell puts the cleared value back,
+ * and the show-disabled checkbox refreshes the grid's view.
  */
 #region
 
@@ -27,6 +27,30 @@
 {
     internal partial class GeofenceTimedStatusRulesEditorView : IProvideHeader
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The value that the Delete key took out of one cell, i.e. one property of one rule.
+        /// </summary>
+        private class ClearedValue
+        {
+            public TimeInGeofenceRule Rule { get; set; }
+            public string PropertyName { get; set; }
+            public object PreviousValue { get; set; }
+            public object EmptyValue { get; set; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// What Ctrl+Z can put back, with at most one entry for each rule and property.
+        /// </summary>
+        private readonly List<ClearedValue> _clearedValues = new List<ClearedValue>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -74,6 +98,8 @@
             , RoutedEventArgs e
             )
         {
+            // The data may change while the view is away, so old values are not kept for later.
+            _clearedValues.Clear();
             Model.ViewUnloaded();
         }
 
@@ -87,23 +113,77 @@
             var rule = ( sender as FrameworkElement ).DataContext as TimeInGeofenceRule;
             var propertyName = ( sender as FrameworkElement ).Tag as string;
 
-            // Only Delete acts; any other key passes on unhandled, so normal editing is
+            // Only Delete and Ctrl+Z act; any other key passes on unhandled, so normal editing is
             // unaffected.
             if( e.Key == Key.Delete )
             {
                 ClearProperty( rule, propertyName );
                 e.Handled = true;
             }
+            else if( e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control )
+            {
+                // With nothing to put back the key stays unhandled, so that an editor's own undo
+                // can still use it.
+                e.Handled = RestoreProperty( rule, propertyName );
+            }
         }
 
         private void ClearProperty(
-            object obj,
+            TimeInGeofenceRule rule,
             string propertyName
             )
         {
-            // The property is found on the object's runtime type; if the Tag names no property,
+            // The property is found on the rule's runtime type; if the Tag names no property,
             // GetProperty returns null and the call throws.
-            obj.GetType().GetProperty( propertyName ).SetValue( obj, null );
+            var property = rule.GetType().GetProperty( propertyName );
+            var previousValue = property.GetValue( rule );
+            property.SetValue( rule, null );
+
+            // Setting null leaves a value type at its default, so the empty value is read back.
+            var emptyValue = property.GetValue( rule );
+
+            // Delete on an empty cell keeps the earlier entry, so a repeated key loses nothing.
+            if( object.Equals( previousValue, emptyValue ) )
+                return;
+
+            ForgetClearedValues( rule, propertyName );
+            _clearedValues.Add( new ClearedValue
+            {
+                Rule = rule,
+                PropertyName = propertyName,
+                PreviousValue = previousValue,
+                EmptyValue = emptyValue
+            } );
+        }
+
+        private bool RestoreProperty(
+            TimeInGeofenceRule rule,
+            string propertyName
+            )
+        {
+            var cleared = _clearedValues.FirstOrDefault(
+                c => object.ReferenceEquals( c.Rule, rule ) && c.PropertyName == propertyName );
+            if( cleared == null )
+                return false;
+
+            _clearedValues.Remove( cleared );
+
+            // A value entered after the Delete is newer than the cleared one and must stay.
+            var property = rule.GetType().GetProperty( propertyName );
+            if( !object.Equals( property.GetValue( rule ), cleared.EmptyValue ) )
+                return false;
+
+            property.SetValue( rule, cleared.PreviousValue );
+            return true;
+        }
+
+        private void ForgetClearedValues(
+            TimeInGeofenceRule rule,
+            params string[] propertyNames
+            )
+        {
+            _clearedValues.RemoveAll(
+                c => object.ReferenceEquals( c.Rule, rule ) && propertyNames.Contains( c.PropertyName ) );
         }
 
         private void _device1ComboBox_SelectionChanged(
@@ -117,6 +197,8 @@
             // holding no Device resets only Device1.
             if( ( e.AddedItems != null ) && e.AddedItems.OfType<Device>().Any() )
             {
+                // Both are forgotten, so Ctrl+Z cannot bring a device type back beside the device.
+                ForgetClearedValues( rule, "Device1", "DeviceType1" );
                 rule.Device1 = e.AddedItems.OfType<Device>().First();
                 rule.DeviceType1 = null;
             }
@@ -135,6 +217,7 @@
             if( ( e.AddedItems != null ) && e.AddedItems.OfType<DeviceType>().Any() )
             {
                 rule.Device1 = null;
+                ForgetClearedValues( rule, "Device1", "DeviceType1" );
                 rule.DeviceType1 = e.AddedItems.OfType<DeviceType>().First();
             }
             else
@@ -179,7 +262,10 @@
             // leaves the rule with no geofence.
             var treeNode = e.NewValue as TreeStructuredEntityViewModel<Geofence>;
             if( treeNode != null )
+            {
+                ForgetClearedValues( rule, "Geofence" );
                 rule.Geofence = treeNode.Entity;
+            }
             else
                 rule.Geofence = null;
         }
